Every LocalClient holds a dedicated thread for its whole life, even when idle, and clones do too. That thread only waits on tasks, so many quiet connections are expensive. It also adds a short wait before the first task after an idle spell, and an unlucky Dispose can leave it blocked forever.

An idle client should cost no thread, and Dispose should leave nothing behind. Message tasks of one client must still run in order, never overlapping, with failures swallowed. Tasks queued before Dispose should always run; tasks queued after it should be ignored.

The constructor creates a background thread and starts it at once, so the number of threads follows the number of clients, not the amount of work. A clone is a new LocalClient, so it pays the same price although it has no socket. The class comments say this openly, and also say that a client which is only disconnected keeps its thread until someone calls Dispose.

What makes this worth changing is how little the thread does. MessageProcessThread takes a task, calls todo.Start() and then todo.Wait(). Start called without a scheduler uses the current one, and on a plain thread that is the default scheduler, so the body of the task normally runs on the thread pool. The dedicated thread sleeps through it. Its real job is sequencing: do not start the second task before the first has finished. That needs a flag and a queue, not a stack.

The loop also has a cost at each wake. Its condition is _stopMessageProcessingEvent.WaitOne(1) == false, so when the stop event is not set the worker sits out the whole timeout before it looks at the queue. Take an idle client that receives one task: _messageQueuedEvent is set, the worker returns from its blocking wait, spends the 1 ms timeout, and only then starts the task. Under the new lines the enqueuing call finds _running false, sets it to true and hands the task to the scheduler directly, with no timed wait in between.

Shutdown is the part that is actually wrong. Dispose sets _messageQueuedEvent first and _stopMessageProcessingEvent second. Suppose the disposing thread is held up between the two calls for longer than the 1 ms timeout. The worker wakes, sees no stop, finds an empty queue and goes back to _messageQueuedEvent.WaitOne(). The stop event is set afterwards, but nothing signals the queue event again, so the thread blocks for good and keeps the client reachable through its delegate. Swapping the two calls would close that window, but it would leave the idle thread and the timed wait in place.

The same loop makes the fate of pending tasks a matter of timing. If Dispose arrives while the inner loop is draining, everything in the queue still runs, because the stop event is only checked between drains. If it arrives while the worker is inside the timed wait, the loop ends and the queued tasks never run. I want one rule. Running what was accepted before Dispose is the closer match to a busy worker today, and it means a message that has already been handed over is not lost at random.

For tasks handed over after Dispose the rule is that they are ignored. Once the worker has gone, that is already what happens: they sit in a queue nobody reads. The one difference is a task queued after Dispose while an earlier drain is still going, which can be picked up today and will not be in future. I accept that, since the alternative is a disposed client that can be kept busy indefinitely.

The shape I choose is a small private class nested in LocalClient that holds the queue, a running flag and a stopped flag under one lock. A finished task triggers the next one through a continuation. Keeping the three pieces of state together makes the rule easy to check: _running goes from false to true only in Enqueue, and back to false only when StartNext finds the queue empty, both under the lock. So a task cannot be added just as the chain ends and be left with nobody to start it.

I considered keeping the thread but starting it on the first task. That helps clones and silent connections, yet any client that has once received a message holds a thread again, and the shutdown handshake stays. A pool work item that loops over Start and Wait would free idle clients, but it would hold a pool thread blocked while the task needs another. The continuation holds nothing between the start and the end of a task.

The scheduler has to be stated explicitly. Today Start runs on the worker thread, where the current scheduler is the default one. In the new code the first Start happens on whatever thread calls EnqueueMessageTask, and that caller may itself run under a different scheduler. Passing TaskScheduler.Default to both Start and ContinueWith keeps message work where it goes now and prevents it from landing on a caller's scheduler.

Exceptions need care as well. The Wait call inside a try block both swallows a failure and marks it as observed. Without the Wait, a faulted task would count as unobserved, which on older runtimes can bring down the process when the task is finalized and on newer ones raises the unobserved exception event. Reading finished.Exception in the continuation keeps the observed status. For a task that succeeds or is cancelled the property is simply null, and the chain moves on.

Tasks that cannot be started must not break the chain. Say A, B and C are queued and B has already been started elsewhere. Now A runs, Start on B throws and is swallowed, and C runs without waiting for B. In the new code the same throw lands in the catch around Start, the loop continues, and C is taken next. A null entry behaves alike, because calling Start on it throws inside that same try. I attach the continuation only after Start succeeds; attaching it earlier would let B's own completion advance the chain a second time and allow an overlap.

I leave the continuation options at None and do not ask for synchronous execution. With synchronous execution, a task that finishes before the continuation is attached would run it inline, and a long run of very short tasks could nest StartNext calls deeper and deeper. Going through the scheduler costs a little per task and keeps the stack flat. No lock is held while a task starts or runs, so a task may queue more work or dispose its own client safely.

The remaining changes follow from that. The concurrent queue is no longer needed because every access is under the lock, so its import gives way to the generic collections one, while System.Threading stays for CancellationToken. Several comments describe the worker thread, the stop event or the cost of a clone, and they would be false afterwards, so they are reworded. The signature of EnqueueMessageTask is unchanged, and it still returns without waiting for the task.

Tests should pin down behaviour that callers can see. Queue many tasks from one thread and check that they finish in order with never more than one active. Put a throwing task and an already started task in the middle and check that the later ones still run. Hold the first task on an event, queue two more, call Dispose, queue a fourth, then release: the first three should run and the fourth should stay in the Created state. A last check can queue a task after the chain has gone idle, to prove that it starts again.

@@ -1,10 +1,10 @@
 /*
  * Holds one accepted TCP connection: its socket and streams, identity and token, the receive
- * buffer, and a private worker thread that runs queued message tasks one at a time. The
- * constructor starts the worker at once, and the worker lives until Dispose sets the stop event.
+ * buffer, and a private runner that starts queued message tasks one at a time. The runner owns no
+ * thread: tasks run on the thread pool and an idle client occupies none of it.
  * SendMessage writes straight to the socket and may first rewrite the message header to this
- * client's check pattern. Disconnect only closes the socket and resets the buffer, so the worker
- * thread keeps waiting until Dispose is also called.
+ * client's check pattern. Disconnect only closes the socket and resets the buffer; message tasks
+ * are still accepted and run until Dispose is also called.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +15,7 @@
 using ZalsaNex;
 using TeldaVik.Utilities;
 using System.Threading;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TeldaVik.TCP.Servers
 {
@@ -33,10 +33,7 @@
         public PendingBuffer2 MessageBuilder_PB { get; set; }
         public WSMessageBuilder MessageBuilder_WS { get; set; }
 
-        private Thread _thMessageProcessing;
-        private ConcurrentQueue<Task> _messageProcessingQueue;
-        private AutoResetEvent _messageQueuedEvent;
-        private ManualResetEvent _stopMessageProcessingEvent;
+        private readonly MessageTaskRunner _messageTaskRunner;
 
         /// <summary>
         /// Reads and writes the socket's send timeout in milliseconds; with no socket, or when the
@@ -71,23 +68,19 @@
         }
 
         /// <summary>
-        /// Each instance gets its own background worker, so building a client, or a clone, costs
-        /// one thread until Dispose.
+        /// Each instance gets its own task runner, which takes up a thread only while a message
+        /// task is running, so idle clients and clones are cheap.
         /// </summary>
         public LocalClient() : base()
         {
             MessageBuilder_PB = new PendingBuffer2();
-            _messageProcessingQueue = new ConcurrentQueue<Task>();
-            _messageQueuedEvent = new AutoResetEvent(false);
-            _stopMessageProcessingEvent = new ManualResetEvent(false);
-            _thMessageProcessing = new Thread(MessageProcessThread);
-            _thMessageProcessing.IsBackground = true;
-            _thMessageProcessing.Start();
+            _messageTaskRunner = new MessageTaskRunner();
         }
 
         /// <summary>
         /// Each close is in its own try so a missing or already closed stream or socket does not
-        /// stop the rest of the teardown.
+        /// stop the rest of the teardown. Message tasks queued before this call still run, in
+        /// order; tasks queued after it are ignored.
         /// </summary>
         public void Dispose()
         {
@@ -107,15 +100,13 @@
             Identity = null;
             Token = null;
             MessageBuilder_PB.Reset(null);
-            // Waking the worker first lets it leave its blocking wait and see the stop event on
-            // its next loop check, ending the thread.
-            _messageQueuedEvent.Set();
-            _stopMessageProcessingEvent.Set();
+            // Does not wait for tasks already queued, so a message task may dispose its own client.
+            _messageTaskRunner.Stop();
         }
 
         /// <summary>
         /// The clone gets only the endpoint text, token and check pattern; it has no socket,
-        /// streams or identity, and starts its own worker thread.
+        /// streams or identity, and queues its message tasks separately from this client.
         /// </summary>
         public void Clone(out ILocalClient clone)
         {
@@ -189,43 +180,95 @@
         }
 
         /// <summary>
-        /// Tasks must be unstarted: the worker calls Start on them, and a task already started
-        /// throws there and is dropped without running again.
+        /// Tasks must be unstarted: the runner calls Start on them, and a task already started
+        /// throws there and is dropped without running again. Returns without waiting for the
+        /// task; after Dispose the task is ignored.
         /// </summary>
         public void EnqueueMessageTask(Task todo)
         {
-            _messageProcessingQueue.Enqueue(todo);
-            _messageQueuedEvent.Set();
-        }
-
-        /// <summary>
-        /// Runs queued tasks in FIFO order, one at a time, waiting for each to finish, so work for
-        /// one client never overlaps; exceptions from a task are swallowed and the loop goes on.
-        /// </summary>
-        private void MessageProcessThread()
-        {
-            while (_stopMessageProcessingEvent.WaitOne(1) == false)
-            {
-                Task todo = null;
-                while (_messageProcessingQueue.Count > 0)
-                {
-                    if (_messageProcessingQueue.TryDequeue(out todo))
-                    {
-                        try
+            _messageTaskRunner.Enqueue(todo);
+        }
+
+        /// <summary>
+        /// Runs queued tasks in FIFO order, one at a time, so work for one client never overlaps.
+        /// It holds no thread: each finished task starts the next one, and exceptions from a task
+        /// are swallowed.
+        /// </summary>
+        private sealed class MessageTaskRunner
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Task> _waiting = new Queue<Task>();
+            // True from the first queued task until the queue is found empty; only the call that
+            // sets it begins a chain, so two chains never run side by side.
+            private bool _running;
+            private bool _stopped;
+
+            public void Enqueue(Task todo)
+            {
+                lock (_sync)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    _waiting.Enqueue(todo);
+                    if (_running)
+                    {
+                        return;
+                    }
+                    _running = true;
+                }
+                StartNext();
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                }
+            }
+
+            /// <summary>
+            /// Starts the next task that can be started and returns at once; tasks whose Start
+            /// throws are skipped.
+            /// </summary>
+            private void StartNext()
+            {
+                while (true)
+                {
+                    Task todo;
+                    lock (_sync)
+                    {
+                        if (_waiting.Count == 0)
                         {
-                            todo.Start();
-                            todo.Wait();
-                            todo = null;
+                            _running = false;
+                            return;
                         }
-                        catch (Exception)
-                        {
-                            
-                        }
-                    }
-                }
-                // Blocks until a new task is queued or Dispose signals; the AutoResetEvent lets
-                // one set wake one wait.
-                _messageQueuedEvent.WaitOne();
+                        todo = _waiting.Dequeue();
+                    }
+                    try
+                    {
+                        // The default scheduler is named so that the caller's own scheduler is
+                        // never picked up.
+                        todo.Start(TaskScheduler.Default);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    // Not run synchronously: a row of very short tasks would nest these calls.
+                    todo.ContinueWith(OnFinished, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                    return;
+                }
+            }
+
+            private void OnFinished(Task finished)
+            {
+                // Reading the exception marks it as observed, so a failed task is swallowed here
+                // and does not surface later from the finalizer.
+                AggregateException ignored = finished.Exception;
+                StartNext();
             }
         }
     }
